The XTDD import button on the Reestr ICU tab only ever looks at the first ОКУД0420420 report in the main window's XTDD list. If that report is one of the versions the import cannot map, the loop stops anyway. A supported report listed after it is never read, and the status bar still says "Импорт завершен ...". The user sees a success message and an unchanged table.

The import should skip reports it cannot map and take the first one it can. When no such report exists, the status bar should say so instead of claiming the import finished.

Today ImportXTDD_Click walks `_MainXTDD` and stops at the first entry whose Type is ОКУД0420420. Inside that branch a switch on `item.Version` handles three cases. v_2015_07_07__1_2_90_8 and v_2015_09_02__1_2_91_2 only `break` out of the switch. v_2015_05_06__1_2_89_0 reads the file and adds one Reestr per table row. `default` also just breaks. After the switch there is an unconditional `break` that leaves the foreach. Whatever version the first matching entry has, it is the only one ever examined.

The cause is that the loop exit is tied to "found a report of this type" rather than to "imported a report". Consider a list holding two ОКУД0420420 entries: first a v_2015_07_07__1_2_90_8 report, then a v_2015_05_06__1_2_89_0 report with three rows. The first entry leaves the switch and then the loop, and nothing is added. With an empty ReestrIcu the Count > 0 check skips MoveCurrentToFirst, and labStatus still gets "Импорт завершен ...". The user has a supported report loaded and gets an empty table plus a message saying everything went fine.

I want the unsupported-version cases and `default` to move on to the next entry, and the loop to end only after the supported version has been mapped. In C#, a `continue` inside a switch that sits in a foreach continues the foreach. So the two recognised-but-unmapped cases and the `default` become `continue`. The mapped case keeps its `break` out of the switch, which then reaches the existing `break` out of the loop. No restructuring of the loop is needed, and the existing rule that only one report is imported still holds. It now means the first supported one. I keep that rule on purpose. Importing every matching report would change how many rows a user gets from a list that works today.

I considered a different fix: before the loop, pick the matching entry with the supported version. That duplicates the version knowledge that already lives in the switch. Whenever another version gets a mapping, two places would have to be kept in sync. Letting the switch decide, and continuing past what it cannot handle, keeps the mapping in one spot.

The second half is the message. I add a local flag, set to false before the loop and set to true at the end of the supported case, after its rows are added. The status text then depends on that flag. When a report was imported, the text stays exactly "Импорт завершен ...". When none was, it reports that no ОКУД0420420 report of a supported version was found. The flag is set even if the supported report's table has zero rows. The report was found and read, so "finished" is honest there. The Count > 0 guard still keeps the view position untouched in that case if the list was already empty.

Take the example above with the new lines. The first entry hits `continue`. The second maps three rows, sets the flag and breaks out. ReestrIcu has three more records, MoveCurrentToFirst runs, the grid refresh runs if its ItemsSource is an ICollectionView, and the status reads "Импорт завершен ...". Now take a list with only a v_2015_09_02__1_2_91_2 report. Before, the status said "Импорт завершен ..." and nothing happened. Now the loop runs out, the flag is false, and the status says no supported report was found. A list whose first ОКУД0420420 is already v_2015_05_06__1_2_89_0 behaves exactly as before.

Some behaviour I leave untouched. If ReadXML gives back something that does not cast, XTDDCurrent is null and the existing property chain will throw as it does now. That is a separate concern from which entry gets picked. The clipboard import is unaffected. The doc comment on the method and the two inline comments about the shared break and the first entry become false, so I rewrite them to describe skipping and the first supported entry.

A test should pin down three cases. With [unsupported, supported(3 rows)], three Reestr records are added and the status is "Импорт завершен ...". With [supported(2 rows), supported(5 rows)], only two records are added, so the single-report rule holds. With [unsupported] alone, nothing is added and the status shows the new not-found text rather than the completion text.

@@ -24,24 +24,29 @@
         }
 
         /// <summary>
-        /// Imports rows from the first ОКУД0420420 entry in the main window's XTDD list. Only
-        /// version v_2015_05_06__1_2_89_0 is mapped to Reestr fields.
+        /// Imports rows from the first ОКУД0420420 entry in the main window's XTDD list whose
+        /// version can be mapped. Only version v_2015_05_06__1_2_89_0 is mapped to Reestr fields;
+        /// entries of other versions are skipped.
         /// </summary>
         private void ImportXTDD_Click(object sender, RoutedEventArgs e)
         {
             // XTDDHelper.TestMainXTDD runs before the main window's _MainXTDD list is read.
             XTDDHelper.TestMainXTDD(false);
+
+            // Becomes true once a report of a supported version has been read.
+            var imported = false;
             foreach (var item in (App.Current.MainWindow as MainWindow)._MainXTDD)
             {
                 if (item.Type == typeXTDD.ОКУД0420420)
                 {
                     switch (item.Version)
                     {
-                        // These two versions are recognised but import nothing. They reach the
-                        // same break as unknown versions.
+                        // These two versions are recognised but cannot be mapped yet. Like
+                        // unknown versions they move on to the next entry, so a supported report
+                        // listed later is still imported.
                         case versionXTDD.v_2015_07_07__1_2_90_8:
                         case versionXTDD.v_2015_09_02__1_2_91_2:
-                            break;
+                            continue;
                         case versionXTDD.v_2015_05_06__1_2_89_0:
                             Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420 XTDDCurrent = new Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420();
                             XTDDCurrent = XTDDHelper.ReadXML(item.File, XTDDCurrent) as Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0.ОКУД0420420;
@@ -70,12 +75,13 @@
                                     (App.Current.MainWindow as MainWindow)._Anketa.ReestrIcu.Add(r);
                                 }
                             }
+                            imported = true;
                             break;
                         default:
-                            break;
+                            continue;
                     }
-                    // Leaving the loop here means only the first ОКУД0420420 entry is handled,
-                    // even if more are listed.
+                    // Leaving the loop here means only the first supported ОКУД0420420 entry is
+                    // imported, even if more are listed.
                     break;
                 }
             }
@@ -94,7 +100,9 @@
             {
                 cv.Refresh();
             }
-            (App.Current.MainWindow as MainWindow).labStatus.Content = "Импорт завершен ...";
+            (App.Current.MainWindow as MainWindow).labStatus.Content = imported
+                ? "Импорт завершен ..."
+                : "Отчет ОКУД0420420 поддерживаемой версии не найден ...";
         }
 
         /// <summary>
